While a stage label is being edited, the edit box gives special treatment only to Enter and Escape, so anyone who wants a label in capitals, or back in lower case, has to retype it. Please let Shift+F3 change the case of the text in place, stepping through capitals, lower case and capitalised words. It should act on the selected text, or on the whole label when nothing is selected, leave the caret or selection where it was, and be undoable. Unit symbols such as µ must survive. Enter, Escape and F3 without Shift must behave as they do now.

The key handler of the label edit box, OnEditKeyDown, reads the state of two modifier keys, 17 and 16, which are Control and Shift, and then switches on the key. Key 13 finishes the edit when neither modifier is down, key 27 cancels it, and everything else goes to CallDefaultWindowProc. So the box itself offers two commands, and both of them end the editing session. Nothing in the handler works on the text that is being typed.

That is awkward for labels in particular. They are short, they sit next to each other on a stage, and people want them to look alike. Turning "Yield strength" into capitals today means selecting it and typing it again, with every chance of a new spelling mistake. Shift+F3 is the familiar key for this in word processors, and the handler already has the Shift state in hand.

The choice of key also matters for a technical reason. Key 114 produces a key-down message but no character message. A Control-plus-letter shortcut would be followed by a control character that reaches the edit control separately, and this handler has no way to swallow it. With F3, everything that happens is decided in this one switch.

I want the new case to be narrow. I derive one flag from the two masked values, true when Shift is down and Control is not, and only that combination runs the command. Plain F3, and F3 with Control, still reach CallDefaultWindowProc as they do under the present default branch. An application-wide accelerator on Shift+F3 would take the key before this handler sees it; I do not expect one, but that has to be checked.

Holding the key down is a case of its own. The keyboard repeats, and without a guard the label would flicker through all its forms and stop on a random one. The handler already receives nFlags, the upper half of the message's long parameter, where bit 14 tells that the key was down before. I test 16384 and act only on the first press. Repeats are consumed and do nothing.

For the text I stay with what the file already does, which is sending window messages to the handle at offset 32. Message 176 reports the selection, 14 and 13 give the length and the text, 177 sets a selection and 194 replaces it. Setting the whole window text would be shorter, but it throws away the undo history and the caret. Replacing a selection with the undo argument set to 1 keeps the change reversible, and it probably also lets the owner notice a change as it would for typing.

When the selection is empty I take the range from 0 to the text length, so a user with just a caret in the box changes the whole label. The original start and end stay in their own variables, and they are set again after the replacement. That is safe because the conversion works character by character and never changes the length, so the old positions still point at the same letters.

Consider the label "Yield strength (MPa)" with a caret and no selection. Today Shift+F3 arrives as nChar 114, matches neither 13 nor 27, goes to the default procedure, and the text stays as it is. With the new case the first press gives "YIELD STRENGTH (MPA)", the second "yield strength (mpa)", the third "Yield Strength (Mpa)", and the fourth is back at capitals. The mixed spelling of the unit is lost on the way, which is inherent in a case command, and undo or a narrower selection covers it.

The rule that picks the next form looks only at the text and needs no stored state. Text that is already all capitals becomes lower case. Text that is all lower case gets capitalised words. Anything else becomes capitals. One trap is lower-case text in which no word can be capitalised, such as "10mm", where the letters follow a digit. The capitalised form equals the input there, so a plain three-way rule would stick forever. I therefore take the capitalised form only when it differs, and otherwise go on to "10MM".

The micro sign is the other trap. Its upper-case partner in Unicode is the Greek capital letter, which is not the same symbol and does not exist in a Western ANSI code page. Since the text goes back through an ANSI buffer, a naive conversion could turn it into a question mark or a plain M. So a character is raised only when lowering the result gives back the character I started with. With "grain size 10 µm" and the last two characters selected, start is 14 and end is 16, and the replacement is "µM"; the next press restores "µm".

For word starts I looked at TextInfo.ToTitleCase, but it does not have the round-trip check, and I would then have two different ideas of what a capital is. One small loop serves both forms. A letter counts as inside a word when the character before it is a letter, a digit or an apostrophe, so "young's modulus" becomes "Young's Modulus" and not "Young'S Modulus". A line break before a letter starts a new word, which is right for labels of several lines.

Buffers need care because they are raw memory. Both the read buffer and the replacement buffer come from Marshal, which the file already imports, and both are released in a finally block. The read buffer is one byte larger than the reported length and starts with a zero byte, so a message that writes nothing still yields an empty string. An empty label ends in an unchanged empty string, and I return before sending a replacement, so no pointless undo step appears.

One limit remains. Selection positions are used as character positions in the decoded string. For single-byte code pages that is exact. On a double-byte system an edit control may count bytes instead, which still has to be checked there. As a guard I do nothing when the selection ends beyond the decoded text, so the worst outcome of that mismatch is never an exception in a key handler.

Tests can pin the rule without a window: "Yield strength" through its four steps, "10mm" to "10MM" and back, "µm" to "µM" and back, "young's modulus" to "Young's Modulus", and digits alone unchanged. By hand I would check a partial selection, a caret in the middle, undo after one press, a held key, and that Enter, Escape and plain F3 act as before. The description at the top of the file also gains a sentence, since the edit box now does something to its own text.

@@ -5,7 +5,8 @@
  * window-position handler refreshes the control id stored at offset 272, and the floating and
  * docked checks later read that same field. Label collections hold 8-byte shared-pointer pairs
  * (object, control block) in either a vector or a node list. The Bind helpers fill small capture
- * records that the ForEach wrappers then pass, by value, to their core loops.
+ * records that the ForEach wrappers then pass, by value, to their core loops. The label edit box
+ * can also change the case of its own text, using window messages sent to its handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -738,6 +739,7 @@
 		// held down.
 		int num = (ushort)GetKeyState(17) & 32768;
 		int num2 = (ushort)GetKeyState(16) & 32768;
+		bool shiftOnly = num == 0 && num2 != 0;
 		switch (nChar)
 		{
 			case 13u:
@@ -752,15 +754,80 @@
 				// Key 27 always cancels the edit, whatever modifier keys are down.
 				CancelLabelEdit(*(int*)((nint)_This + 128));
 				break;
+			case 114u:
+				// Shift with key 114 (F3) changes the case of the text. Bit 16384 of nFlags is set
+				// while the key repeats, and repeats are consumed without a further change.
+				if (!shiftOnly)
+				{
+					CallDefaultWindowProc((WindowBase*)_This);
+				}
+				else if ((nFlags & 16384u) == 0)
+				{
+					CycleEditTextCase(_This);
+				}
+				break;
 			default:
 				CallDefaultWindowProc((WindowBase*)_This);
 				break;
 		}
 	}
 
+	internal static unsafe void CycleEditTextCase(GStageDragLabelEdit* _This)
+	{
+		int hWnd = *(int*)((nint)_This + 32);
+		int start = 0;
+		int end = 0;
+		// Message 176 writes the selection bounds. An empty selection stands for the whole text.
+		SendMessageA(hWnd, 176u, &start, (int)(&end));
+		string text = ReadEditText(_This);
+		int first = start == end ? 0 : start;
+		int last = start == end ? text.Length : end;
+		if (last > text.Length)
+		{
+			return;
+		}
+		string oldText = text.Substring(first, last - first);
+		string newText = GetNextTextCase(oldText);
+		if (newText == oldText)
+		{
+			return;
+		}
+		IntPtr buffer = Marshal.StringToHGlobalAnsi(newText);
+		try
+		{
+			// Message 177 selects the range and 194 replaces it, with 1 making the step undoable.
+			SendMessageA(hWnd, 177u, (void*)first, last);
+			SendMessageA(hWnd, 194u, (void*)1, (int)buffer);
+		}
+		finally
+		{
+			Marshal.FreeHGlobal(buffer);
+		}
+		// The length is unchanged, so the user's own selection or caret can be put back as it was.
+		SendMessageA(hWnd, 177u, (void*)start, end);
+	}
+
 	internal static unsafe void CommitEditLabel(GStageDragLabelEdit* _This)
 	{
 		CommitLabelText(*(int*)((nint)_This + 128));
+	}
+
+	internal static unsafe string ReadEditText(GStageDragLabelEdit* _This)
+	{
+		int hWnd = *(int*)((nint)_This + 32);
+		// Message 14 returns the length without the terminating zero, and 13 copies the text.
+		int size = (int)SendMessageA(hWnd, 14u, null, 0) + 1;
+		IntPtr buffer = Marshal.AllocHGlobal(size);
+		try
+		{
+			Marshal.WriteByte(buffer, 0);
+			SendMessageA(hWnd, 13u, (void*)size, (int)buffer);
+			return Marshal.PtrToStringAnsi(buffer);
+		}
+		finally
+		{
+			Marshal.FreeHGlobal(buffer);
+		}
 	}
 
 	internal static unsafe void ResetOwningDragLabel(GStageDragLabel* _This)
@@ -773,6 +840,39 @@
 	internal static unsafe void ReleaseDragLabel(GStageDragLabel* _This)
 	{
 		ResetLabelState(_This);
+	}
+
+	internal static string GetNextTextCase(string text)
+	{
+		string upper = RaiseTextCase(text, false);
+		string lower = text.ToLower();
+		if (text == upper)
+		{
+			return lower;
+		}
+		// Text such as "10mm" has no word to capitalise, so it goes straight on to capitals.
+		string words = RaiseTextCase(text, true);
+		return text == lower && words != text ? words : upper;
+	}
+
+	internal static string RaiseTextCase(string text, bool wordStartsOnly)
+	{
+		char[] chars = text.ToCharArray();
+		for (int i = 0; i < chars.Length; i++)
+		{
+			if (wordStartsOnly && i > 0 && (char.IsLetterOrDigit(text[i - 1]) || text[i - 1] == '\''))
+			{
+				continue;
+			}
+			// A character is raised only if lowering it again gives the same character. This keeps
+			// the micro sign, whose capital is a different Greek letter.
+			char raised = char.ToUpper(text[i]);
+			if (char.ToLower(raised) == text[i])
+			{
+				chars[i] = raised;
+			}
+		}
+		return new string(chars);
 	}
 
 	internal static unsafe void OnEditKillFocusWindow(GStageDragLabelEdit* _This, WindowBase* pNewWnd)
